The import wizard's two finishing paths, the finalize button and the follow-up that runs after the confirmation dialog, each carry their own copy of the rule that decides which import sessions belong to the finished work. The copies agree today, but only because they are identical line for line, and a later correction to one can easily miss the other, so the same import would finish with different sessions depending on the button pressed. Please have that rule stated once and used by both paths. The sessions chosen, their order and when they are read must stay as they are.

Both finishing paths in this view start the same way. Inside the finalize lambda, and again inside onCompleted on the confirm path, the code makes an empty list named sidSet, fills it from the view model and then moves on. The two blocks match statement for statement apart from indentation, and the comment on the second even says that it does the same session gathering as FinalizeButton_Click. A comment is the only thing holding them together.

The rule is small but not trivial. When CurrentExtractions has at least one entry, the ids come from each extraction's SessionId, skipping entries without one and ids already taken. Only when there are no extractions does ImportSessionId come in, if it has a value. RecentContinuationSessionIds is appended last in either case, again without repeats. That is three sources, one fallback and one ordering, and each of them is a decision that somebody could reasonably want to adjust later.

The risk is drift. If the fallback or the precedence is altered in one block only, nothing fails to compile and nothing looks wrong locally, yet the finalize button and the confirm path would then work from different session sets for the same wizard state. I want the decision to live in a single place, so I put it in a private static method, CollectFinalizeSessionIds, which takes the view model and returns the list. Each path then holds one line that assigns sidSet.

I make it static because it needs nothing from the control, only the ImportWizardViewModel that both handlers already hold in vm. It returns List<int> because that is the type sidSet has now, so whatever the later code in each path does with the list keeps compiling with the same argument type. Keeping the local name sidSet means that the code following it needs no change either.

I considered going further and sharing the archive and refresh steps that come after the gathering. The confirm path calls ImportArchiveFlow.ArchiveCurrentSessionAsync directly below it, and the finalize path probably has a matching sequence. That would be a larger move, because those steps are asynchronous and have effects, whereas the gathering is a pure read of the view model. The gathering is where the branching rule sits, and it can be checked by reading alone, so I keep to that and leave the archiving where each path has it.

I also considered compressing the loops into a LINQ chain with Distinct. It would be shorter, but the order of the ids is part of the present result, and the documentation of Distinct describes its result as unordered. The explicit Contains checks make first-seen order obvious, and the lists should be a handful of ids at most, so the linear lookup is no concern. I carry the loops over as they are, with only the list renamed to ids.

Take extractions with session ids 3, 3 and 5, and continuation ids 5 and 7. The present lines add 3, skip the second 3, add 5, then skip the repeated 5 and add 7, which gives 3, 5, 7. The shared method runs the same steps and returns 3, 5, 7 to both paths. If ImportSessionId were 9 in that state, it would be absent from the result both now and afterwards, because extractions exist.

The less obvious case is a non-empty CurrentExtractions in which no entry has a SessionId. With ImportSessionId at 4 and one continuation id of 9, the present code yields only 9, because the fallback hangs on the extraction count and not on whether any id was found. That may look surprising, but it is what both paths do today, and a tidy-up is the wrong moment to change it. The new method keeps the else-if in the same position, and its summary says plainly when the single session id is used. With no extractions and the same two values, the result is 4, 9 in both versions.

Timing matters as well. Both blocks run when their delegate is invoked, not when the button is clicked, and on the confirm path the ids are gathered before ArchiveCurrentSessionAsync runs. Archiving may well alter session state on the view model, so I keep each call inside its delegate at the spot the block occupies now, and I say in the onCompleted comment that the ids are read before archiving. The new method is private, so outside code such as the view locator, which only constructs ImportWizardView with no arguments, is unaffected.

A test should pin down the set for a given view model state: duplicates across extractions and continuations, extractions without any session id, the fallback with no extractions, and an entirely empty state giving an empty list. Since the method is private, the natural route is to drive both finishing paths with the same state and compare the sessions they work from. How easily ImportArchiveFlow can be observed in such a test still has to be checked.

@@ -214,21 +214,7 @@
         {
             // 要归档的 Session 集合：优先当前提取结果绑定的 SessionId（按截图分组时就是主 Session），
             // 旧式单一 Session 保斥作回退，其它从旧 Session 移出来的增量截图也复出上。
-            var sidSet = new List<int>();
-            // Order is kept and duplicates are dropped. For example, extraction session ids 3, 3,
-            // 5 and continuation ids 5, 7 give [3, 5, 7]. ImportSessionId is used only when there
-            // are no extractions at all.
-            if (vm.CurrentExtractions is { Count: > 0 })
-            {
-                foreach (var r in vm.CurrentExtractions)
-                    if (r.SessionId is int sid && !sidSet.Contains(sid)) sidSet.Add(sid);
-            }
-            else if (vm.ImportSessionId is int single)
-            {
-                sidSet.Add(single);
-            }
-            foreach (var s in vm.RecentContinuationSessionIds)
-                if (!sidSet.Contains(s)) sidSet.Add(s);
+            var sidSet = CollectFinalizeSessionIds(vm);
 
             // ★ 退出向导前，尽可能把画像刷新成功：
             //   ① 当前会话已归档且质量合格 → 直接用;
@@ -270,6 +256,30 @@
         await ImportFinalizeRunner.FinalizeAsync(vm, vm, finalizeAndRefresh, customerId.Value);
     }
 
+    /// <summary>
+    /// Session ids that belong to the finished import, shared by both finishing paths. Order is
+    /// kept and duplicates are dropped. For example, extraction session ids 3, 3, 5 and
+    /// continuation ids 5, 7 give [3, 5, 7]. ImportSessionId is used only when there are no
+    /// extractions at all.
+    /// </summary>
+    private static List<int> CollectFinalizeSessionIds(ImportWizardViewModel vm)
+    {
+        var ids = new List<int>();
+        if (vm.CurrentExtractions is { Count: > 0 })
+        {
+            foreach (var r in vm.CurrentExtractions)
+                if (r.SessionId is int sid && !ids.Contains(sid)) ids.Add(sid);
+        }
+        else if (vm.ImportSessionId is int single)
+        {
+            ids.Add(single);
+        }
+        foreach (var s in vm.RecentContinuationSessionIds)
+            if (!ids.Contains(s)) ids.Add(s);
+
+        return ids;
+    }
+
     // ── 结果可视化：轻量「写回确认」 ─────────────────────────────
     // 直接打开当前客户（HostDetailViewModel 气泡导航会把 DataContext 设为 CustomerDetailViewModel）；
     // 单独打开的向导没有客户上下文，就只能把结果拎到助手做。
@@ -324,20 +334,9 @@
             // 待 dialog 关闭并写回成功后执行：归档当前会话 + 刷新画像（复用 FinalizeButton_Click 同款逻辑）
             Func<Task<bool>> onCompleted = async () =>
             {
-                // Same session gathering and refresh order as in FinalizeButton_Click, but it runs
-                // only after the dialog has written back.
-                var sidSet = new List<int>();
-                if (vm.CurrentExtractions is { Count: > 0 })
-                {
-                    foreach (var r in vm.CurrentExtractions)
-                        if (r.SessionId is int sid && !sidSet.Contains(sid)) sidSet.Add(sid);
-                }
-                else if (vm.ImportSessionId is int single)
-                {
-                    sidSet.Add(single);
-                }
-                foreach (var s in vm.RecentContinuationSessionIds)
-                    if (!sidSet.Contains(s)) sidSet.Add(s);
+                // Same session ids and refresh order as in FinalizeButton_Click, but it runs only
+                // after the dialog has written back. The ids are read before archiving.
+                var sidSet = CollectFinalizeSessionIds(vm);
 
                 string? savedSnapshot = await ImportArchiveFlow.ArchiveCurrentSessionAsync(vm);
                 bool profileRefreshed = false;
